An invalid variable mapping error on an object dictionary entry has two quite different causes: the mapped variable cannot be resolved, or it resolves but has the wrong data type. Today that distinction, and the types involved, only come out in the localized message text. Code that receives the error and wants to group, filter or react by cause would have to parse translated wording.

Let such code read from the error which cause applies, which type the variable has when it is known, and which type the object expects. Message texts and the existing way of creating the error must stay as they are.

InvalidVariableMappingError already knows everything a consumer could ask about a bad mapping. The constructor keeps the identifier info it is given, and the text getter tests that reference: null leads to the CompileInvalidMapping wording, anything else to CompileInvalidDatatype with the variable, its type class in upper case and the object's data type. The decision is made in the middle of building a string, so the result of it leaves the class only as localized prose.

That is awkward for anything that is not a human reader. A host that wants to offer "declare this variable" for one cause and "change the type" for the other has to recognise translated sentences, which breaks as soon as the language or the wording changes. The type names are in the same position: they are computed as format arguments and then disappear into the sentence. The need is therefore to give the facts their own place and let the text be one consumer of them.

I want three readable facts on the error: the cause, the variable's type name and the expected type name. For the cause I prefer a small enum, VariableMappingProblem, over a boolean. There are really three situations, because the getter only adds a detail when ODObject is an ISimpleObject. For any other object neither "unresolved" nor "mismatch" would be an honest answer, even though the identifier info may well be null there, so that situation gets its own value, Unspecified.

Two alternatives suggest themselves. One is to expose the stored IIdentifierInfo directly. That would force every consumer to repeat the null test, the ISimpleObject test and the upper-casing, and the interpretation would drift away from what the message says. The other is to split the class into one error type per cause. The checker creates InvalidVariableMappingError in both situations, once with null and once with precompInfos[0], so a split would mean changing those calls and any code that tests for the present type. Properties on the existing class leave the constructor alone, and both calls keep compiling and keep their meaning.

The properties should compute their answers on access rather than take a snapshot in the constructor. The text getter reads the object's data type and the variable's type class each time it is asked, and a stored copy could disagree with the message if the object dictionary is changed while the error is still alive. Computing also keeps construction as cheap as it is now and moves no possible failure into the constructor.

Take a simple object whose IECVariable is "GVL.wSpeed", whose data type prints as "INT", and an identifier info whose type class prints as "Word". Under the present lines the only outcome is CompileInvalidDatatype formatted with "GVL.wSpeed", "WORD" and "INT". Under the new lines the format call receives the same three arguments in the same order, and in addition Problem is DatatypeMismatch, VariableTypeName is "WORD" and ExpectedTypeName is "INT".

Now take the same object with null as identifier info. Today the detail is CompileInvalidMapping formatted with "GVL.wSpeed", and it stays that way. Problem becomes UnresolvedVariable and VariableTypeName is null, because there is no type to report. ExpectedTypeName is still "INT". I want it available here as well, although the message does not mention it, since a consumer that offers to declare the missing variable needs exactly that type.

Null is the right answer for an unknown type name: an empty string would look like a type that happens to have no name. VariableTypeName therefore returns a value only for a mismatch, and ExpectedTypeName only for a simple object. For an object that is not an ISimpleObject, both are null and Problem is Unspecified, whatever identifier info was passed. The comments on the members have to say this, because callers will rely on it.

The text getter should then use the new members instead of keeping its own copies of the rules. Inside the existing ISimpleObject check, Problem can only be one of the two concrete causes, so comparing it with UnresolvedVariable selects the same branch as the null test does now. The two type arguments come from the properties, with the same conversions as before. This way the structured answer and the sentence cannot contradict each other. No new resource string is needed, and the introductory comment only has to mention that the cause and the types can be read as well.

A test should pin down all three values of Problem together with both type names: a simple object with null, a simple object with an info, and an object that is not simple, the last one with and without an info. It should also compare the message text for the two simple cases with the resource strings formatted from the same arguments, so that the wording is shown to be untouched. One case with a mixed-case type class is worth having, because the upper-casing now serves both the property and the message.

@@ -2,7 +2,8 @@
  * Message types for object dictionary problems in a CAN device. The base class builds a heading
  * that names the device and the affected index, or the index and subindex. It also points the
  * message position at that object on the object dictionary page so the host can jump to it. The
- * invalid-mapping error adds a detail about the mapped IEC variable.
+ * invalid-mapping error adds a detail about the mapped IEC variable and also exposes the cause and
+ * the types involved, so that callers need not parse the localized text.
  */
 using System;
 
@@ -72,6 +73,18 @@
         }
     }
 
+    public enum VariableMappingProblem
+    {
+        /// <summary>The object is not a simple object, so there is no mapping detail.</summary>
+        Unspecified,
+
+        /// <summary>The mapped IEC variable could not be resolved.</summary>
+        UnresolvedVariable,
+
+        /// <summary>The variable's type does not fit the object's data type.</summary>
+        DatatypeMismatch
+    }
+
     public class InvalidVariableMappingError : ODCANErrorBase
     {
         /// <summary>
@@ -88,6 +101,50 @@
             : base(nProjectHandle, objectGuid, obj)
         {
             _identifierInfo = identifierInfo;
+        }
+
+        /// <summary>
+        /// The cause of the error, independent of the localized text.
+        /// </summary>
+        public VariableMappingProblem Problem
+        {
+            get
+            {
+                if (!(ODObject is ISimpleObject))
+                {
+                    return VariableMappingProblem.Unspecified;
+                }
+                return _identifierInfo == null
+                    ? VariableMappingProblem.UnresolvedVariable
+                    : VariableMappingProblem.DatatypeMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Type class of the variable in upper case. Null unless the problem is a data type mismatch.
+        /// </summary>
+        public string VariableTypeName
+        {
+            get
+            {
+                if (Problem != VariableMappingProblem.DatatypeMismatch)
+                {
+                    return null;
+                }
+                return _identifierInfo.Type.Class.ToString().ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Data type of the object, also for unresolved variables. Null if it is not a simple object.
+        /// </summary>
+        public string ExpectedTypeName
+        {
+            get
+            {
+                ISimpleObject simpleObject = ODObject as ISimpleObject;
+                return simpleObject != null ? simpleObject.DataType.ToString() : null;
+            }
         }
 
         public override Severity Severity
@@ -108,7 +165,7 @@
                 ISimpleObject simpleObject = ODObject as ISimpleObject;
                 if (simpleObject != null)
                 {
-                    if (_identifierInfo == null)
+                    if (Problem == VariableMappingProblem.UnresolvedVariable)
                     {
                         stDetail = string.Format(Strings.CompileInvalidMapping, simpleObject.IECVariable);
                     }
@@ -116,8 +173,8 @@
                     {
                         stDetail = string.Format(Strings.CompileInvalidDatatype,
                             simpleObject.IECVariable,
-                            _identifierInfo.Type.Class.ToString().ToUpperInvariant(),
-                            simpleObject.DataType.ToString());
+                            VariableTypeName,
+                            ExpectedTypeName);
                     }
                 }
                 return base.Text + stDetail;
